The CNC export configuration tree stays tied to the settings it was opened with. After another configuration is assigned to SAS, the main node and its tab still hold the old MainSettings, and only changes in the old configuration refresh the tab images. The same staleness occurs when the MainSettings object within one configuration is replaced. Users can then edit values that are not the ones in use. The tree should always show and follow the current settings, with images refreshed right after a switch. Assigning the same configuration again should do nothing, and null must still be accepted.

The view model is built around one ConfigurationVM. The constructor stores it in _sas and subscribes SettingsChangeed to its PropertyChanged, and the tree then gets one node and one tab that both take MainSettings as Data. All of that happens once, at construction. Yet SAS has a public setter, and it only writes the field. So the class offers a way to replace its settings and then honours only a part of that replacement.

Take a configuration A whose MainSettings is M1, and a configuration B whose MainSettings is M2. The window is created with A, and then SAS is set to B. Today SAS returns B, but the node and the tab still hold M1, so whatever the user edits goes into A. A property change raised by B does not reach the handler at all. A change raised by A does, and since the refresh passes SAS, the images are redrawn from B because something moved in A. The three parts of the window disagree with each other.

There is a second, quieter form of the same fault. Suppose A stays in place but its MainSettings goes from M1 to a new object M3. If A announces that, the handler runs and refreshes the images, but nothing in it touches Data. The node and the tab go on holding M1 while A already uses M3. I expect ConfigurationVM to raise PropertyChanged for such a replacement, as a view model normally does, though that still has to be checked. If it stays silent, the tree catches up at the next change it does announce.

Both cases come from the same cause: binding is treated as a step of building the tree, not as something that has to be kept true. I therefore want one small operation that compares the MainSettings in use with the object the tree was last given, and hands over the new one to both node and tab if they differ. Calling it at the start of SettingsChangeed covers the replaced MainSettings. The setter covers the replaced configuration by moving the subscription and then going through the same handler.

The obvious alternative is to throw the tree away and run InitTabs again. I decide against it. It would need the node collection emptied first, because InitTabs adds a node each time it runs, and a fresh node would probably cost the user the current selection and expansion state. Keeping the existing node and tab and giving them other Data uses only an assignment that the tree building already makes, and the objects that the window displays keep their identity.

To do that I have to remember the node and the tab in fields, since they are only locals while the tree is built. I also keep a reference to the MainSettings object that was handed over last. I could read Data back instead, but that would lean on what the getters of two other types return. A field of my own answers the question directly, and it lets an ordinary settings change pass without assigning Data again. That matters because the handler runs on every property change, and needless assignments could make the tab rebuild its content each time.

The setter needs care in three situations. Assigning the configuration that is already current returns at once, so the handler is neither subscribed twice nor run for nothing. Assigning a different one removes the handler from the old object first, so A no longer triggers refreshes and no longer keeps this view model alive through its event. Assigning null is accepted today, and I keep it that way: the window stops listening, SAS returns null, and the node and tab keep the MainSettings they had. No refresh runs in that case, as there is nothing to draw from.

Timing during construction also matters. The subscription is in place before InitTabs runs, so if reading MainSettings were to raise a change, the handler would be entered with no node yet. The binding step must therefore do nothing until the node is recorded. I record the tab before the node and test only the node, so the two are always usable together. The same test skips a null SAS, because SettingsChangeed is public and may be called directly after the settings are cleared.

I place the binding ahead of the handler's existing try rather than inside it. The catches there exist for the walk over the tabs, and swallowing a failed assignment would bring back exactly the silent mismatch I am removing. The remembered reference is updated only after both assignments succeed, so a failure in either one leaves the binding marked as outstanding and the next change tries again. The binding also has to come before the walk, so that a tab already holds the new data when its images are redrawn.

With this in place the first example comes out right. After SAS is set from A to B, SAS returns B, the node and the tab both hold M2, and the images are refreshed once with B. A later change in B refreshes them again, and a change in A does nothing here. In the second example the change raised by A makes both objects hold M3 before the refresh. For an ordinary property change with M1 still in use, the references match, Data is left alone, and only the refresh runs.

Callers see no change in any signature: SAS keeps its type and both accessors, and SettingsChangeed keeps its public shape and still reads neither argument. What they do notice is that assigning SAS now has immediate effects on the tree. One thing remains to be confirmed outside this class, namely that the tree control reacts when Data changes on a node that is already displayed. The types probably notify, being made for binding.

A test should pin down the switch from A to B by checking Data on both node and tab, then raising a change on each configuration and counting refreshes. It should also replace MainSettings within one configuration, assign the same configuration twice and see a single refresh per change, and assign null followed by a direct call to SettingsChangeed, which must not throw. The file's header comment and the summary on SAS have to describe the new behaviour too, since the present header speaks of a subscription made only in the constructor.

@@ -2,7 +2,9 @@
  * Builds the view model for the CNC export configuration tree window around a given
  * ConfigurationVM. The constructor subscribes to the settings' PropertyChanged and then builds one
  * tree node, which holds a single MainExportSettingsTab; both the node and the tab take
- * MainSettings as Data. On each settings change, and once at the end of InitTabs, SettingsChangeed
+ * MainSettings as Data. The tree follows the settings: assigning another ConfigurationVM to SAS
+ * moves the subscription to it, and a replaced MainSettings is handed to the same node and tab.
+ * On each settings change, after a switch of SAS, and once at the end of InitTabs, SettingsChangeed
  * walks the tabs of every node and calls each tab's public RefreshTabImages by reflection, passing
  * SAS.
  */
@@ -25,17 +27,28 @@
 
         /// <summary>
         /// View model ka configuracni trida
+        /// Assigning another instance rebinds the tree to it and refreshes the tab images.
         /// </summary>
         public ConfigurationVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set { SwitchSettings(value); }
         }
         /// <summary>
         /// This default instance is created before the constructor body runs, and the constructor's
         /// argument then replaces it.
         /// </summary>
         private ConfigurationVM _sas = new ConfigurationVM();
+
+        // The main node and its tab, kept so that they can be given other settings later. Both are
+        // null until InitTabs has built the tree.
+        private TreeViewNodeProvider _nodeMain;
+        private MainExportSettingsTab _tabMain;
+
+        /// <summary>
+        /// The MainSettings object that the main node and its tab were given last.
+        /// </summary>
+        private object _boundMainSettings;
 
         /// <summary>
         /// sas must not be null, because the next lines dereference it.
@@ -45,10 +58,59 @@
             _sas = sas;
 
             // pri zmene v nastaveni se koukni jestli je treba nechat prekreslit nejakong tabu
+            // (SwitchSettings moves this subscription when SAS is replaced)
             _sas.PropertyChanged += SettingsChangeed;
 
             // This must run after _sas is set, because InitTabs reads _sas.MainSettings.
             InitTabs();
+        }
+
+        /// <summary>
+        /// Replaces the settings behind the window: moves the subscription, then rebinds the tree
+        /// and refreshes the images. Assigning the current settings again does nothing. With null
+        /// the window stops listening and the tree keeps the MainSettings it was given last.
+        /// </summary>
+        private void SwitchSettings(ConfigurationVM settings)
+        {
+            if (ReferenceEquals(_sas, settings))
+            {
+                return;
+            }
+
+            if (_sas != null)
+            {
+                _sas.PropertyChanged -= SettingsChangeed;
+            }
+
+            _sas = settings;
+
+            if (_sas != null)
+            {
+                _sas.PropertyChanged += SettingsChangeed;
+                SettingsChangeed(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current MainSettings to the main node and its tab if they hold another object.
+        /// </summary>
+        private void BindMainSettings()
+        {
+            // A change can arrive before InitTabs has finished the tree, and SAS can be null.
+            if (_nodeMain == null || _sas == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_boundMainSettings, _sas.MainSettings))
+            {
+                return;
+            }
+
+            _tabMain.Data = _sas.MainSettings;
+            _nodeMain.Data = _sas.MainSettings;
+            // Set last, so that a failed assignment above is tried again on the next change.
+            _boundMainSettings = _sas.MainSettings;
         }
 
         // prida taby pro zaznamy
@@ -68,6 +130,11 @@
             // Adding the node here makes its tabs part of the walk in SettingsChangeed.
             this.TreeNodes.Add(nodeMain);
 
+            // BindMainSettings tests only _nodeMain, so the tab has to be stored before it.
+            _boundMainSettings = _sas.MainSettings;
+            _tabMain = tabMain;
+            _nodeMain = nodeMain;
+
 
             //refreshet jeste jednou znovu na cely strom
             SettingsChangeed(null, null);
@@ -76,9 +143,13 @@
 
         /// <summary>
         /// Refresh obrazku v tabech
+        /// A replaced MainSettings is bound to the tree first.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            // Must come before the walk, so that the tabs redraw with the current data.
+            BindMainSettings();
+
             // sender and e are never read, so calling with (null, null) is valid. The outer catch
             // also swallows an InvalidCastException from the typed foreach when a node is not a
             // TreeViewNodeProvider, which ends the walk early.
